The pattern matcher gives up with "pattern too complex" once nested matching goes past a fixed depth of 200, and nothing can change that. A host that wants to accept longer patterns with many optional items or captures cannot raise the limit, and one that wants to fail faster cannot lower it. Let the limit be chosen per matcher, while existing callers keep today's limit of 200.

Match counts its own nesting in _matchDepth and throws Err_PatternTooComplex as soon as the count passes MaxMatchDepth, a private constant of 200. The depth does not depend on how long the source is. It grows with the pattern's structure: every '?' item that matches, every capture open and close, every '*' or '-' item, and every '+' item whose first char matches starts a nested Match. So the limit decides which patterns can be used at all. Because it is a constant, a host cannot make a different choice for its own scripts.

Take a pattern made of "a?" written 250 times, matched against 250 'a' chars. MatchAt enters Match at depth 1. Each '?' whose item matches calls Match(s + 1, ep2 + 1), so the 250th '?' calls the end-of-pattern Match at depth 251. Today the call at depth 201, made by the 200th '?', passes 200 and throws Err_PatternTooComplex, so the 250th '?' is never reached. With a limit of 500 the same search returns end index 250. With a limit of 100 a pattern that works today, such as 150 "a?" items, throws sooner. That is what a host wants if it would rather fail quickly.

I will add an optional constructor parameter, maxMatchDepth, that defaults to MaxMatchDepth, store it in a readonly field, and have the check in Match compare against that field instead of the constant. A setter is the obvious alternative, but it does not fit this class. Its configuration (_src, _pat, _anchor, _p0) is all readonly and fixed in the constructor, and only the per-attempt state changes. Because the default value is the existing constant, `new LuaPattern(s, p)` in the string library compiles as before and still gets 200, so find, match, gmatch and gsub behave exactly as they do now. I will also expose the value through a read-only property, next to Source and CaptureCount, so a caller can report the limit that applied when a pattern fails. The doc comment on MaxMatchDepth becomes wrong once it is only the default, so it has to be reworded.

For edge cases, a limit of 0 or below would make every attempt throw at the first Match call, even for an empty pattern. That is a caller mistake, not a pattern error, so the constructor rejects values below 1 with ArgumentOutOfRangeException rather than LuaPatternException. The string library catches LuaPatternException and turns it into a script error, which is probably not the right treatment for a host bug. A limit of exactly 1 still allows any pattern that never nests, such as "abc", because the loop in Match handles plain items without recursing. The decrement before the throw and the finally block are untouched, so _matchDepth stays balanced whatever the limit is.

Tests should cover four cases. First, the default still throws for the 250-item "a?" case. Second, a limit of 251 succeeds on it with end 250, and a limit of 250 throws, which pins the exact bound: the check fails only when the depth is greater than the limit. Third, "abc" works with a limit of 1. Fourth, the constructor rejects a limit of 0.

@@ -37,7 +37,8 @@
         /// </summary>
         private const int CapPosition = -2;
         /// <summary>
-        /// Limit on nested Match calls; going past it throws Err_PatternTooComplex.
+        /// Default limit on nested Match calls; going past the limit throws
+        /// Err_PatternTooComplex. The constructor accepts a different limit.
         /// </summary>
         private const int MaxMatchDepth = 200;
 
@@ -60,14 +61,29 @@
         private readonly int[] _capStart = new int[MaxCaptures];
         private readonly int[] _capLen = new int[MaxCaptures];
 
-        public LuaPattern(string src, string pat)
-        {
+        /// <summary>
+        /// Limit on nested Match calls for this instance; defaults to MaxMatchDepth.
+        /// </summary>
+        private readonly int _maxMatchDepth;
+
+        /// <param name="maxMatchDepth">
+        /// Limit on nested Match calls; must be at least 1. A host can raise it for long patterns
+        /// with many repetitions or captures, or lower it to fail sooner.
+        /// </param>
+        public LuaPattern(string src, string pat, int maxMatchDepth = MaxMatchDepth)
+        {
+            if (maxMatchDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxMatchDepth));
             // A null source or pattern is treated as an empty string.
             _src = src ?? string.Empty;
             _pat = pat ?? string.Empty;
             _anchor = _pat.Length > 0 && _pat[0] == '^';
             _p0 = _anchor ? 1 : 0;
-        }
+            _maxMatchDepth = maxMatchDepth;
+        }
+
+        /// <summary>The limit on nested Match calls that applies to this instance.</summary>
+        public int MatchDepthLimit => _maxMatchDepth;
 
         public string Source => _src;
         public int CaptureCount => _level;
@@ -336,7 +352,7 @@
         {
             // The counter is decremented before this throw because the throw sits outside the try,
             // so the finally block does not run for it.
-            if (++_matchDepth > MaxMatchDepth)
+            if (++_matchDepth > _maxMatchDepth)
             {
                 _matchDepth--;
                 throw Error(SRStringLib.Err_PatternTooComplex);
